Every repaint of the identification frame rebuilds the whole picture: all border slices, the paper and the device image are drawn again, even when neither the size nor the device picture has changed. Repaints should reuse the finished picture, and the frame should be redrawn only when its size or device image changes.

Today `OnPaint` keeps `_backBuffer` between paints but throws its contents away in effect. Every call makes a new `Graphics` on the buffer and draws into it again. That means the corners, the stretched top, side and bottom strips, the scaled paper frame, the device thumbnail and the paperclip pieces, about a dozen `DrawImage` calls, several of them with stretching, before the single copy to the screen. Paints happen often, for example when another window passes over the control or when the parent invalidates it. Yet the result can only change when the control is resized or when `SetDeviceBitmap` installs a new device picture. `OnSizeChanged` already discards the buffer on resize, so the buffer is the obvious cache. It just isn't treated as one.

I make the buffer's existence mean "rendered". When `OnPaint` finds `_backBuffer` null, it creates the buffer and draws the frame into it, as it does now. When the buffer exists, it skips straight to the final `e.Graphics.DrawImage`. To do that, the blit moves out of the `if (backBufferGraphics != null)` block, and the `Graphics` is only created when `mustRender` is true. I prefer this to a separate dirty flag because the two invalidation points can simply null the buffer, and `OnSizeChanged` already follows that pattern. `SetDeviceBitmap` gets the same dispose-and-null before its `Refresh()`. Otherwise the old device would stay painted until the next resize.

Edge cases: `SetDeviceBitmap` with a missing file returns early, before the buffer is touched, which is right because nothing changed. After a new device image, the next paint starts from a fresh bitmap instead of drawing over the previous one. The "kept until OnSizeChanged discards it" comment is updated to name `SetDeviceBitmap` too. `Graphics.FromImage` still throws for indexed formats on the render path, as before. A test should check that a second paint without a size or device change does not redraw, and that after `SetDeviceBitmap` the new device appears.

Example: at the designer size of 232 by 203, an overlapping window causes a repaint. Today that redraws the full frame plus one 232 by 203 blit. With the new lines it is just the blit. After `SetDeviceBitmap("dev.png")` with an existing file, the buffer is dropped, and the next paint renders once and then blits.

@@ -85,6 +85,14 @@
                 this.imageDevice = this.CreateThumbnailImage(img, this.deviceSize, this.deviceSize);
                 img.Dispose();
                 if (previous != null) previous.Dispose();
+
+                // The cached frame shows the old device, so it must be rendered again.
+                if (this._backBuffer != null)
+                {
+                    this._backBuffer.Dispose();
+                    this._backBuffer = null;
+                }
+
                 Refresh();
             }
         }
@@ -129,15 +137,18 @@
             // Create or update the backbuffer based on the size of the control.
             // We're only going to create a backbuffer that's the same size as the control.
             // the GDI+ engine will do scaling for us of the background image.
-            if (this._backBuffer == null)
+            // The frame is only rendered when the buffer is (re)created; later paints just copy it.
+            bool mustRender = this._backBuffer == null;
+            if (mustRender)
             {
                 // We use the same format as the background images so that our drawing will be
                 // compatibe with the existing image.
                 this._backBuffer = new Bitmap(this.Width, this.Height, Resources.Frame.PixelFormat);
             }
 
-            // Now create a graphics object so that we can draw on our backbuffer
-            Graphics backBufferGraphics = Graphics.FromImage(this._backBuffer);
+            // Now create a graphics object so that we can draw on our backbuffer, but only when
+            // the buffer is new.
+            Graphics backBufferGraphics = mustRender ? Graphics.FromImage(this._backBuffer) : null;
             // Graphics.FromImage throws for indexed pixel formats, so Resources.Frame must not use
             // one.
             if (backBufferGraphics != null)
@@ -178,13 +189,13 @@
                 backBufferGraphics.DrawImage(this.imageBottom2, this.Width - this.borderSize - 100 + 37, this.Height - this.borderSize, 63, this.borderSize);
                 backBufferGraphics.DrawImage(this.imageBottom4, this.Width - this.borderSize, this.Height - this.borderSize); // corner 2
 
-                // Only the Graphics is released. The back buffer is kept for the next paint until
-                // OnSizeChanged discards it.
+                // Only the Graphics is released. The back buffer is kept for later paints until
+                // OnSizeChanged or SetDeviceBitmap discards it.
                 backBufferGraphics.Dispose();
-
-                // all drawing is complete. Just draw the image on the screen buffer using DrawImage.
-                e.Graphics.DrawImage(this._backBuffer, 0, 0, this.Width, this.Height);
-            }
+            }
+
+            // all drawing is complete. Just draw the image on the screen buffer using DrawImage.
+            e.Graphics.DrawImage(this._backBuffer, 0, 0, this.Width, this.Height);
         }
         
         /// <summary>
